When a property row previews a new value, a rise and a drop look exactly the same, so players must compare the numbers themselves. Let a row optionally show higher and lower next values in different, configurable colours. Rows that do not opt in must look as they do today.

The numeric Init knows both value and nextValue, and inside the nextValue check it turns the latter into text with PropCfgManager. After that only strings travel on to the other Init, so the direction of the change is lost and myPropValueToText gets the same look either way. The one place that can tell a rise from a drop without parsing formatted text is this branch, where both integers are still at hand.

I could set the colour on myPropValueToText directly, but Init also carries instant, and the character panel passes that flag through for its main and secondary properties. Colouring the component here would recolour the old number before a deferred text shows up. Keeping the direction in another field would work, but it would also need resetting for callers that pass strings. Wrapping the next text in a rich text colour tag avoids both: the colour travels inside the string and appears exactly when the string does. The price is that the Text component must have Rich Text on, which the field comment states.

Suppose value is 120, nextValue is 135 and the formatter returns plain digits. Today the next text is "135"; with the option on and the default green it becomes "<color=#00FF00FF>135</color>". Going from 120 to 110 gives "110" today and the same digits in a red tag afterwards. With the option off, which is the default, both strings stay as they are. A nextValue of -1 or one equal to value never enters the branch, so it gets no tag.

The subtle case is two different integers that format to the same text, for instance through rounding. ApplyText compares the two strings to decide whether to show the preview, so a tag would make equal texts look different and open a pointless preview. I therefore tag only a non-empty text that differs from the current one. A test should pin down a rise, a drop, equal formatted texts and the option left off. Higher is not necessarily better for every property, so I name the colours by direction rather than by good or bad.

@@ -18,6 +18,14 @@
     public GameObject myPropPreviewObj;
     public Text myPropValueFromText;
     public Text myPropValueToText;
+    /// <summary>
+    /// Colors the next value by whether it is higher or lower than the current one. Only the
+    /// Init with int values does this. It uses rich text tags, so myPropValueToText needs
+    /// Rich Text on.
+    /// </summary>
+    public bool myColorByChange = false;
+    public Color myHigherColor = Color.green;
+    public Color myLowerColor = Color.red;
 
     public float myChangeTextTime = 0.2f;
     /// <summary>
@@ -54,6 +62,15 @@
         if (nextValue != -1 && nextValue != value)
         {
             propValueNextText = Common.PropCfgManager.Instance.GetText(propType, nextValue);
+
+            // Equal texts stay untagged, because ApplyText compares the two texts to decide
+            // whether the preview shows.
+            if (myColorByChange && !string.IsNullOrEmpty(propValueNextText) && propValueNextText != propValueText)
+            {
+                Color changeColor = nextValue > value ? myHigherColor : myLowerColor;
+                propValueNextText = "<color=#" + ColorUtility.ToHtmlStringRGBA(changeColor) + ">"
+                    + propValueNextText + "</color>";
+            }
         }
 
         Init(propText, propValueText, propValueNextText, instant);
